The automatic login agent does not cope well with a missing or malformed client registration. A stored preference for OAuth2 is honoured even when no client ID is registered, although OAuth2 cannot work without one. A registration update that has an extension but no client is stored and passed on. A reused-agent update carrying a value that is not a string throws, sometimes after the client ID has already been taken over. We want OAuth2 reported as supported only when a client ID exists, and unusable ID pairs ignored whole, leaving the agent and its inner agent untouched.

The agent holds a pair of registered IDs, and the client ID is the half that matters: without it the extension ID belongs to nothing and OAuth2 has nothing to identify itself with. Three methods touch on this and none of them rules out a missing client on every path. UpdateRegisteredIDs and UpdateReusedAgent decide how the pair gets in, and IsLoginTypeSupported decides whether OAuth2 may be used with what is there.

The most consequential gap is in IsLoginTypeSupported. When GetLoginTypePreference gives 1, the method returns true at once, whatever RegisteredClientID holds. Take a null RegisteredClientID, OAuth2 allowed by the options, and a stored preference of 1 for OAuth2: today the answer is true, and the caller probably goes on to build an OAuth2 agent with an empty ID. The preference says what the user wants, not whether the agent is equipped for it, so it should not settle the matter alone.

For that case I could simply return false, but I prefer to let the method carry on to the pre-login query, as it already does when the preference is neither 1 nor 0. That query accepts OAuth2 only with a client ID, so the result for the example becomes false. Going through it also lets the server's reply set the error state just as it would with no preference stored, instead of giving this case a private outcome. The price is one server call that the preference used to save, and only when the client ID is missing. Other login types with a preference of 1 still return true immediately, and a preference of 0 still returns false.

UpdateReusedAgent has a different weakness. It checks the length of the array and then casts each element as it stores it. With no client registered and the input ["app", 42], the present code stores "app" as the client and then throws InvalidCastException on the second cast, so the agent is left with a new client beside its old extension. Under the new code both values are read first, 42 is recognised as neither a string nor null, and the method returns with both IDs as they were.

I considered keeping the exception and only moving the casts ahead of the assignments. The method already answers a wrong length or a foreign client by returning quietly, though, so a wrong element type fits that same contract better than a lone exception does. A null extension has to stay legal, because the cast accepts it today and a client may well have no extension. That is why the check distinguishes a null second element from one that is present but of another type.

A pair without a client is the remaining case for both update methods. With nothing registered, UpdateReusedAgent given [null, "ext"] currently stores "ext" and forwards the array to the inner agent. UpdateRegisteredIDs does not screen out an empty client either. Both will now return before storing or forwarding anything. An update naming a different, non-empty client keeps its existing treatment in each method, and that treatment differs: the first returns without forwarding, while the second still passes the IDs on to the inner agent.

Not forwarding the empty pair is a small change for inner agents, so it is worth checking that none of them reads an empty client as a request to clear its registration. I think that is unlikely. The factory hands the registered client and extension straight to this agent's constructors, and I leave those alone: an agent built without a client can still adopt a full pair later.

Tests should pin down the stored preference of 1 with and without a client ID, and confirm that another login type with that preference is unaffected. For the reused agent they should cover ["app", 42], [42, "ext"], [null, "ext"] and ["app", null], asserting on both IDs and on whether the inner agent was called. UpdateRegisteredIDs needs null and empty clients, both with and without an existing registration.

@@ -32,10 +32,15 @@
 		/// <summary>
 		/// If no client is registered yet, both IDs are adopted. For the same client, only the
 		/// extension ID changes. A different client is ignored here but is still forwarded to the
-		/// inner agent.
+		/// inner agent. A pair without a client is dropped and not forwarded.
 		/// </summary>
 		public void UpdateRegisteredIDs(string client, string extension)
 		{
+			if (string.IsNullOrEmpty(client))
+			{
+				return;
+			}
+
 			if (string.IsNullOrEmpty(RegisteredClientID))
 			{
 				RegisteredClientID = client;
@@ -50,8 +55,9 @@
 		}
 
 		/// <summary>
-		/// Expects exactly [clientID, extensionID]. Any other length, or a client that differs from
-		/// the registered one, returns without changing anything or forwarding to the inner agent.
+		/// Expects exactly [clientID, extensionID]: a non-empty string, then a string or null. Any
+		/// other length or content, or a client that differs from the registered one, returns
+		/// without changing anything or forwarding to the inner agent.
 		/// </summary>
 		internal override void UpdateReusedAgent(params object[] agentParams)
 		{
@@ -59,16 +65,26 @@
 			{
 				return;
 			}
+
+			// Both values are checked before either is stored, so a bad pair cannot leave a new
+			// client beside an old extension.
+			string client = agentParams[0] as string;
+			string extension = agentParams[1] as string;
+			if (string.IsNullOrEmpty(client) || (extension == null && agentParams[1] != null))
+			{
+				return;
+			}
+
 			if(string.IsNullOrEmpty(RegisteredClientID))
 			{
-				RegisteredClientID = (string)agentParams[0];
-			}
-			else if (RegisteredClientID != (string)agentParams[0])
-			{
-				return;
-			}
-
-			RegisteredExtensionID = (string)agentParams[1];
+				RegisteredClientID = client;
+			}
+			else if (RegisteredClientID != client)
+			{
+				return;
+			}
+
+			RegisteredExtensionID = extension;
 			InnerAgent?.UpdateReusedAgent(agentParams);
 		}
 
@@ -154,7 +170,8 @@
 		}
 
 		/// <summary>
-		/// A stored preference of 1 or 0 is returned without contacting the server. Any other value
+		/// A stored preference of 1 or 0 is returned without contacting the server, except that a
+		/// preference of 1 for OAuth2 counts only when a client ID is registered. Any other case
 		/// leads to a pre-login query.
 		/// </summary>
 		protected override bool IsLoginTypeSupported(CommonLoginTypes t)
@@ -167,7 +184,13 @@
 			int userPreferSupported = GetLoginTypePreference(t);
 			if (userPreferSupported == 1)
 			{
-				return true;
+				// OAuth2 cannot be used without a client ID, whatever the preference says. In that
+				// case the pre-login query below decides, and it accepts OAuth2 only with a client
+				// ID.
+				if (t != CommonLoginTypes.OAuth2 || !string.IsNullOrEmpty(RegisteredClientID))
+				{
+					return true;
+				}
 			}
 			if (userPreferSupported == 0)
 			{
